Callers that advance a handshake with an xhpwh value cannot ask the factory whether that value is supported. An unsupported value also fails with a bare NullReferenceException. Callers should be able to check support beforehand, and an unsupported value should fail with an argument error that names the offending value.

CreateState looks up the factory table with TryGetValue and ignores the boolean it returns. For an xhpwh value that has no entry, statePreparator stays null and invoking it throws NullReferenceException. The existing summary comment says exactly that. From the outside, pnfvc or vbcng then fail in a way that looks like a bug inside tahzj rather than a bad argument. There is also no way to ask ahead of time which states the table covers. A caller driving the state machine can only try and catch.

I want two things. First, a public CanCreateState(xhpwh) that runs the same disposal check as the other entry points through igqad and then answers from stateFactories.ContainsKey. Second, CreateState should act on the TryGetValue result and throw ArgumentOutOfRangeException with parameter name currentState, the value itself, and a short message. I considered exposing the table's keys as an enumeration, but that would hand out a live view of a private dictionary that cppgk clears on Dispose. A yes/no query keeps the table private and is enough to decide before calling pnfvc or vbcng. The summary comment on CreateState becomes false and has to be rewritten to describe the new exception.

Routing CanCreateState through igqad keeps the disposed behaviour in line with pnfvc and vbcng, which already check disposal before CreateState is reached. So a disposed instance raises through yvseu.tzxpl and never answers from the emptied table. Valid values still go through the same factory with the same arguments. The null inputState case and the InvalidCastException from the (ksfhz) cast in pnfvc and vbcng are untouched, because both happen before the lookup. A test should pin down three things: CanCreateState returns true for every mapped key such as kybzt and lyjqp, it returns false for an xhpwh value outside the mapped set, and that same value passed to vbcng throws ArgumentOutOfRangeException with ParamName "currentState". Another test should confirm that CanCreateState after Dispose raises through yvseu.tzxpl.

For example, pnfvc(previous, xhpwh.kybzt) returns a new lsepz today and still will. For an xhpwh value with no entry, today the call throws NullReferenceException from the delegate invocation. Afterwards it throws ArgumentOutOfRangeException for currentState, and CanCreateState reports false for that value first.

@@ -154,6 +154,16 @@
             return this.CreateState((ksfhz)inputState, currentState, servicesOverrides);
         }
 
+        /// <summary>
+        /// Reports whether pnfvc and vbcng can build a state for the given xhpwh, so a caller can
+        /// check before advancing instead of relying on the exception.
+        /// </summary>
+        public bool CanCreateState(xhpwh currentState)
+        {
+            this.igqad();
+            return this.stateFactories.ContainsKey(currentState);
+        }
+
         public void Dispose()
         {
             if (this.disposed)
@@ -200,13 +210,17 @@
         }
 
         /// <summary>
-        /// For an xhpwh with no entry, TryGetValue leaves statePreparator null, and invoking it
-        /// throws NullReferenceException rather than a key error.
+        /// An xhpwh with no entry raises ArgumentOutOfRangeException naming currentState, rather
+        /// than a NullReferenceException from invoking a missing factory.
         /// </summary>
         private eikrv CreateState(ksfhz inputState, xhpwh currentState, pbiat servicesOverrides)
         {
             Func<ksfhz, pbiat, ksfhz> statePreparator;
-            this.stateFactories.TryGetValue(currentState, out statePreparator);
+            if (!this.stateFactories.TryGetValue(currentState, out statePreparator))
+            {
+                throw new ArgumentOutOfRangeException("currentState", currentState, "No handshake state factory is registered for this value.");
+            }
+
             return statePreparator(inputState, servicesOverrides);
         }
 
